Filters that join the filter list after the page has first been laid out never appear. Their data is built, but they get no row and no cells, and the grid reports that it has nothing left to prepare. A page whose filter set grows later, for example once more data is known, has no way to show the new ones. We want such filters to appear below the existing rows through the calls pages already make, with the rows already there left untouched, and to share the page parent and saved state like the others.

The layout is tied to a single flag. UpdateUI checks bFirstCallUpdateUI, clears it, and then does everything in one go: it hands the grid to each filter, adds the rows, adds the columns and creates the cells. Any later call falls straight through. That protects against adding rows twice, but it also means that whatever m_FilterArray holds at that one moment is all the user ever sees. The list itself is public and can grow at any time, so nothing tells a caller that a late addition is lost.

The other half of the problem is NeedsDataProcessingInBackgroundMain. It only asks whether m_CountRowDefinitions is 0. Once the first rows exist it returns false for good, so a page that uses the answer to decide on a background pass has no reason to start one. InitDataBk does walk the whole list each time, so a late filter can get its data, yet nothing is ever drawn from it.

Take three filters laid out by the first UpdateUI, with a fourth added afterwards. With the present code the grid has three rows, the question about background work answers false, a call to InitDataBk runs BuildFilter on all four, and UpdateUI does nothing, so there are still three rows. With the new code the question answers true because one filter is not in the grid, InitDataBk runs BuildFilter on the fourth only, and UpdateUI gives it a row and cells. After that the question answers false again.

An empty list at the first UpdateUI shows the same weakness more sharply. Today the columns are added, the flag is cleared, the row count stays 0, and the question answers true forever while no later UpdateUI can act on it. With the new code the first call still adds the columns, and filters that arrive afterwards are built and laid out on the next pass, without a second set of columns.

The natural fix is to remember which filters have gone into the grid rather than whether a call has happened. I keep a set of those filters and derive the missing ones from m_FilterArray with FindAll, which returns a fresh list in list order. Before the first UpdateUI the missing ones are simply all of them, so the first pass lays out the same filters in the same order as now. I keep bFirstCallUpdateUI as well, because the columns belong to the grid and must be added once, whatever the filters do.

I consider clearing the grid and laying everything out again, which would also honour an insertion in the middle of the list. That would call CreateUI a second time on filters that already have cells, and nothing here suggests they expect that; the existing guard exists to prevent exactly that kind of repetition. Appending rows is safer. The price is that a late filter always lands below the existing rows, even if the caller inserts it at the front of the list, so the comments say so. Several late filters keep their list order among themselves.

InitDataBk needs some care. If it rebuilt every filter when one late filter arrives, the filters on screen would have BuildFilter run again under their existing cells, which might throw away what the user has chosen. So while some filters are missing from the grid, it builds only those. When none are missing it builds the whole list, just as it does today, because a caller may be using a repeated call to refresh everything. The one visible difference is therefore limited to the case where late filters are waiting.

There is also a gap between the two calls. InitDataBk is meant for background work, so a filter may join the list after it has run and before UpdateUI does. Creating cells for a filter whose data was never built could well fail. On later calls I therefore lay out only filters that InitDataBk has built, and the rest wait; they still count as missing, so the question about background work stays true and the next pass picks them up. The first call keeps its present behaviour and takes the whole list without asking.

Filters are marked as being in the grid before any row is added, not after their cells exist. The present code clears its flag up front in the same spirit: if CreateUI throws, the next UpdateUI does not try again and add a second row. Marking early keeps that property for each batch. The two separate loops also stay, since all rows of a batch must exist before cells are placed at m_RowIndex. I expect AddRowDefinition to take the next free index from the grid, which is probably how the first batch gets its indexes, but that has to be checked for a grid that already has rows.

A late filter also misses anything that was passed on before it joined. SetNewPageParent only reaches the filters in the list at that moment, so the late one would have no page. I remember the last page and hand it over just before CreateUI. If no page has been set, the filter is left as it is. For filters of the first pass nothing extra happens, because the caller has its own order for those calls and I do not want a second notification there. Whether any BuildFilter already relies on the page is worth checking, since a late filter gets it only afterwards.

Saved state has the same hole. Pages call SaveState and later ResetFromSavedState, presumably to undo what the user did in between. A late filter that never took part in a save would be asked to restore something it does not have. So once SaveState has been called on the grid, each late filter saves its own state right after its cells exist, which makes its starting values the ones a reset returns to. If SaveState has never been called, none is saved for it either.

For existing pages the ordinary sequence gives the same result: build, lay out, and then false from the background question as long as the list does not grow. The pages in the program add their filters through AddFilter on m_FilterArray, probably once when the tab is set up. If one of them adds a second set of filters later, those are silently dropped today and would now appear, so that is the one thing to look for among the callers. Method names and signatures stay the same.

A test should pin down a few things. A second UpdateUI with an unchanged list adds no row. A filter added after the first layout turns the background question true, and after InitDataBk and UpdateUI it has exactly one more row, while BuildFilter and CreateUI on the earlier filters have run only once. After the first layout, a filter added between the two calls waits for the next pass. The columns are added once even when the first list is empty. Finally, a late filter receives the last page set, and a reset after an earlier save brings it back to its starting values.

@@ -1,9 +1,11 @@
 /*
  * Lays out a list of filter views as rows of a two-column grid inside a vertical scroll view.
  * Callers fill m_FilterArray and call InitDataBk so each filter can build its data. UpdateUI then
- * builds the layout once: it gives each filter the grid, adds one row per filter in list order,
- * adds the two columns and then creates each filter's cells. The changed flag, the page parent,
- * and saving and restoring state are all passed on to every filter.
+ * builds the layout: it gives each filter the grid, adds one row per filter in list order, adds
+ * the two columns and then creates each filter's cells. Filters that join m_FilterArray later go
+ * through the same two calls and get their rows below the existing ones, which stay as they are.
+ * The changed flag, the page parent, and saving and restoring state are all passed on to every
+ * filter.
  */
 using ObbeNex.Controls;
 using ObbeNex.Pages;
@@ -16,6 +18,20 @@
     private CScrollView m_MainContent;
 
     public List<CFilterItemView> m_FilterArray = new List<CFilterItemView>();
+
+    /// <summary>
+    /// Filters that UpdateUI has already put into the grid.
+    /// </summary>
+    private HashSet<CFilterItemView> m_FiltersInGrid = new HashSet<CFilterItemView>();
+
+    /// <summary>
+    /// Filters whose data InitDataBk has built.
+    /// </summary>
+    private HashSet<CFilterItemView> m_FiltersWithData = new HashSet<CFilterItemView>();
+
+    // Kept for filters that join the list after these calls were passed on.
+    private PageBaseWithProgress m_PageParent;
+    private Boolean m_bStateSaved = false;
 
     /// <summary>
     /// The constructor replaces this instance with a grid that fills the available space.
@@ -50,48 +66,74 @@
 
     /// <summary>
     /// Returns true while the grid has no rows yet, that is, before the first UpdateUI has added
-    /// them.
+    /// them, and again while a filter that joined the list later is not in the grid.
     /// </summary>
     public Boolean NeedsDataProcessingInBackgroundMain()
     {
-        return m_Grid.m_CountRowDefinitions == 0;
+        return m_Grid.m_CountRowDefinitions == 0 || GetFiltersNotInGrid().Count > 0;
+    }
+
+    /// <summary>
+    /// Returns a new list, in list order, of the filters that have no row yet.
+    /// </summary>
+    private List<CFilterItemView> GetFiltersNotInGrid()
+    {
+        return m_FilterArray.FindAll(filter => !m_FiltersInGrid.Contains(filter));
     }
 
 
 
     public void InitDataBk()
     {
-        foreach (var filter in m_FilterArray)
+        // While filters wait for their row, only those are built, so that the ones already on
+        // screen keep their data. Otherwise the whole list is built.
+        var filtersToBuild = GetFiltersNotInGrid();
+        if (filtersToBuild.Count == 0)
+            filtersToBuild = m_FilterArray;
+
+        foreach (var filter in filtersToBuild)
         {
             filter.BuildFilter();
+            m_FiltersWithData.Add(filter);
         }
     }
 
     Boolean bFirstCallUpdateUI= true;
     public void UpdateUI()
     {
-        // The flag makes later calls do nothing, so rows and cells are never added twice.
-        if (bFirstCallUpdateUI)
+        Boolean bFirstCall = bFirstCallUpdateUI;
+        bFirstCallUpdateUI = false;
+
+        // A late filter that InitDataBk has not built yet waits for the next pass.
+        var newFilters = GetFiltersNotInGrid();
+        if (!bFirstCall)
+            newFilters.RemoveAll(filter => !m_FiltersWithData.Contains(filter));
+
+        // Marked up front, so rows and cells are never added twice for the same filter.
+        m_FiltersInGrid.UnionWith(newFilters);
+
+        // All rows must exist before CreateUI places cells at each filter's m_RowIndex, which
+        // is why this takes two loops.
+        foreach (var filter in newFilters)
         {
-            bFirstCallUpdateUI = false;
+            filter.SetGrid(m_Grid);
+            filter.AddRowDefinition();
+        }
 
-            // All rows must exist before CreateUI places cells at each filter's m_RowIndex, which
-            // is why this takes two loops.
-            foreach (var filter in m_FilterArray)
-            {
-                filter.SetGrid(m_Grid);
-                filter.AddRowDefinition();
-            }
-
+        // The columns are shared by all rows, also by those added later.
+        if (bFirstCall)
             CFilterItemView.SetColDefinition(m_Grid);
 
-            foreach (var filter in m_FilterArray)
-            {
-                  filter.CreateUI();
-            }
+        foreach (var filter in newFilters)
+        {
+            // Late filters catch up on what was passed on before they joined the list.
+            if (!bFirstCall && m_PageParent != null)
+                filter.SetNewPageParent(m_PageParent);
 
+            filter.CreateUI();
 
-
+            if (!bFirstCall && m_bStateSaved)
+                filter.SaveState();
         }
     }
 
@@ -122,12 +164,16 @@
 
     public void SetNewPageParent(PageBaseWithProgress Page)
     {
+        m_PageParent = Page;
+
         foreach (var filter in m_FilterArray)
             filter.SetNewPageParent(Page);
     }
 
     public void SaveState()
     {
+        m_bStateSaved = true;
+
         foreach (var filter in m_FilterArray)
             filter.SaveState();
     }
